Reading the wave graph or the reference block from the MAX2 can fail although the device sends a complete, valid reply. Both replies are binary, and if the data received so far happens to end in the same bytes as a success or failure terminator, the reply is cut off there and the caller gets null. Replies whose size is known must be read to that size before a terminator counts. A refusal made of the terminator alone must still return at once. Text replies stay as they are. A too-short sized reply still gives null, though possibly only after the idle timeout.

The weak point is how the end of a reply is recognised. After each chunk from the port, Read adds it to Buffer and asks Pattern whether the bytes so far end in a terminator. Pattern gets only the number of bytes received, so any four matching bytes at the end of a chunk settle the matter. For a text answer that is a reasonable rule. For binary data it is a guess, because any byte value can occur in the payload and the serial driver decides where the chunks break.

Two exchanges are exposed. ReadGraph asks for RFWAVE with a count of 501 and rejects anything that is not exactly 501 bytes with a good checksum. ReadReference asks for GETREF and compares the size declared in bytes 2 and 3 with the size of the reply. Those checks keep damaged data out, but they run after the exchange has ended. They turn an early stop into null; they cannot get the missing bytes back. The rest of the block still comes in afterwards, and it probably runs into the next exchange.

Take a reference block that declares 300 bytes, with 0x01 and 0x2C in the length bytes. Suppose the received data stands at 124 bytes and the last four equal the success terminator. Today Pattern(124) answers true, the reply becomes the 120 bytes before them, and ReadReference returns null because 300 is not 120. Under the new rule the header already says 300, and 124 minus 4 is 120, which is less, so Pattern answers null and reading goes on. At 304 bytes the payload is 300, the terminator counts, and the whole block comes back.

The wave graph can fail in the other direction too. If 64 bytes have arrived and the last four match the failure terminator, the present code takes a good wave for a refusal and gives null. With the count of 501 known during the read, 60 is below 501 and the match is treated as data. The real terminator is accepted once 505 bytes are in. At 502, 503 or 504 bytes, with the terminator itself split across chunks, the payload figure is still under 501, so nothing is decided too soon there.

The size therefore has to reach the place where the decision is made. For the graph it is a fixed number that Request already receives. For the reference it is known only once the first four bytes are there. Passing a plain integer to Read would cover the first case and not the second. I pass a function from the number of bytes received to the payload size required at that point, and Read asks it after each chunk. Request answers with its own count, and ReadReference answers from the header in Buffer.

I considered asking for the reference with a large fixed count, but the block states its own length and I have no grounds for assuming one size. Another option is to wait a short quiet period after every terminator before believing it. That would slow every exchange, and a pause in the middle of a block would still fool it. Simply sending the command again after a null leaves the cause in place. The declared size is information the protocol already supplies, so I prefer to use it.

A refusal needs care. If a sized request insisted on its full count without exception, a device that answers with nothing but the failure terminator would keep the caller waiting for the whole idle timeout. So a reply of exactly four bytes that is a terminator is accepted whatever the required size. That leaves one small hole: a first chunk of exactly four bytes that happens to spell a terminator at the very start of a wave. I accept that, since the alternative is to make every refusal slow.

For the reference the requirement is zero until the header has been recognised, so a refusal there, with or without text in front of it, is judged by the same rule as today. For a sized Request, a short reply with other bytes before its terminator gives null now and still gives null, but only after the line has been idle for the default 1000 ms. That delay is the one thing a caller can notice on a bad reply, and it belongs in the comment on Request. A count of zero or less puts no requirement on the payload, so those requests behave as before.

The header test and the length arithmetic are now needed twice, once on the partly filled Buffer and once on the finished reply. I move them into one static helper that takes the array and the number of valid bytes and gives 0 when the header is absent. ReadReference must then reject 0 explicitly; otherwise an empty reply would match a length of 0 and go on to the checksum. Replies under four bytes, wrong header bytes and a wrong length still all end in null.

Request keeps its public signature and hands over to a private overload with the extra argument. Its third parameter is a function, so it cannot be confused with the existing form that takes a format argument and a count. Read gets the function as an optional parameter, which means callers that pass only a timeout, or nothing, keep the present rule. Max2Thread calls ReadGraph and ReadReference without arguments, and that does not change.

Text replies stay outside this fix. They carry no length, so there is nothing to compare a terminator with, and inventing a rule for them would change exchanges that are not at issue here.

A test should pin the chunk boundary, because a reply that arrives in one piece never shows the fault. The simulated device should send a reference block with terminator bytes inside it, pause briefly after those bytes, then send the rest; the block must come back equal. The same is worth doing for a wave containing the failure terminator, expecting 250 bytes. A third case should answer RFWAVE with a bare failure terminator and check that null arrives well before the idle timeout.

@@ -165,9 +165,17 @@
         /// <summary>
         /// Returns the reply without its terminator. With bytes of 0 or less the whole reply is
         /// kept. A positive count requires at least that many bytes and keeps only the last ones; a
-        /// shorter reply gives null.
-        /// </summary>
-        public byte[] Request(string command, int bytes = 0)
+        /// shorter reply gives null, and unless it is a bare terminator only after the idle timeout,
+        /// because a terminator before that many bytes is taken as data.
+        /// </summary>
+        public byte[] Request(string command, int bytes = 0) => Request(command, bytes, received => bytes);
+
+        /// <summary>
+        /// Carries out the exchange for the public overloads. minimumPayload is asked after each
+        /// chunk, with the number of bytes received so far, how many payload bytes must precede the
+        /// terminator; 0 or less accepts a terminator anywhere.
+        /// </summary>
+        private byte[] Request(string command, int bytes, Func<int, int> minimumPayload)
         {
             if (Port?.IsOpen != true)
             {
@@ -181,7 +189,7 @@
                 Port.Write(commandBytes, 0, commandBytes.Length);
                 // Always uses the default 1000 ms idle timeout, unlike Command, which takes a
                 // timeout.
-                var response = Read();
+                var response = Read(Timeout, minimumPayload);
 
                 if (response == null)
                 {
@@ -274,6 +282,7 @@
         /// </summary>
         public byte[] ReadGraph()
         {
+            // The count also keeps samples that look like a terminator from ending the reply early.
             var data = Request("RFWAVE\r\n", 501);
             if (data == null || data.Length != 501 || !data.Checksum8())
             {
@@ -327,18 +336,33 @@
         /// </summary>
         public byte[] ReadReference()
         {
-            var response = Request("GETREF\r\n");
-            if (response == null || response.Length < 4) { return null; }
-
-            if (response[0] != 223) { return null; }
-            if (response[1] != 200) { return null; }
-
-            var length = (response[2] << 8) + response[3];
-            if (length != response.Length) { return null; }
+            // The block declares its own size, so the exchange can tell terminator bytes inside the
+            // block from the terminator that follows it.
+            var response = Request("GETREF\r\n", 0, received => ReferenceLength(Buffer, received));
+            if (response == null) { return null; }
+
+            // 0 means that the header is missing.
+            var length = ReferenceLength(response, response.Length);
+            if (length == 0 || length != response.Length) { return null; }
 
             if (!response.Checksum16()) { return null; }
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns the total length that a reference block declares in bytes 2 and 3, or 0 when the
+        /// first count bytes of data do not start with a complete reference header. It works on a
+        /// partly received block as well as on a finished reply.
+        /// </summary>
+        private static int ReferenceLength(byte[] data, int count)
+        {
+            if (count < 4) { return 0; }
+
+            if (data[0] != 223) { return 0; }
+            if (data[1] != 200) { return 0; }
+
+            return (data[2] << 8) + data[3];
         }
 
         /// <summary>
@@ -376,9 +400,11 @@
         /// The timeout (1000 ms unless given) counts idle time only. The stopwatch restarts with
         /// each chunk, so a long reply may take longer as long as the gaps stay under it. The
         /// terminator is checked only at the end of the bytes received so far. It is stripped
-        /// before returning, and the failure terminator yields null.
-        /// </summary>
-        private byte[] Read(long timeout = Timeout)
+        /// before returning, and the failure terminator yields null. Binary replies can contain
+        /// the terminator bytes as data, so minimumPayload, when given, maps the number of bytes
+        /// received so far to the payload size that must be reached before a terminator counts.
+        /// </summary>
+        private byte[] Read(long timeout = Timeout, Func<int, int> minimumPayload = null)
         {
             var time = new Stopwatch();
             time.Start();
@@ -397,7 +423,9 @@
                     // Appends at offset length, so a reply that arrives in several chunks builds
                     // up contiguously before Pattern tests its end.
                     length += Port.Read(Buffer, length, available);
-                    var result = Pattern(length);
+                    // Asked again for every chunk, since a reply may declare its size in its header.
+                    var required = minimumPayload?.Invoke(length) ?? 0;
+                    var result = Pattern(length, required);
                     if (result.HasValue)
                     {
                         // Take(length - 4) drops the 4-byte terminator. A reply made of the
@@ -483,11 +511,14 @@
         /// <summary>
         /// Returns true for the success terminator and false for the failure terminator. Returns
         /// null while neither terminator ends the data, so Read keeps waiting. Fewer than four
-        /// bytes cannot hold a terminator.
-        /// </summary>
-        private bool? Pattern(int length)
+        /// bytes cannot hold a terminator, and one that follows fewer than minimumPayload bytes is
+        /// taken as data, unless it is the whole reply.
+        /// </summary>
+        private bool? Pattern(int length, int minimumPayload)
         {
             if (length < 4) { return null; }
+            // Exactly four bytes can be a bare refusal, which must not wait for the idle timeout.
+            if (length > 4 && length - 4 < minimumPayload) { return null; }
             switch (Buffer[length - 4])
             {
                 case 79:
